Guest groups can drift away from the list they are built from. If a person's grouping key changes, the group they came from goes on showing them, and if no group exists for the new key they do not move at all until something else forces a rebuild. Removing or replacing people can also be ignored, and people dropped by a list reset keep triggering refreshes. The groups should always match the current list and each person's current key, and people no longer listed should stop having any effect. Announcing every group again in these cases is acceptable.

This class promises that its groups mirror a source list, and there are two ways the mirror goes stale. One is a person whose key changes while they stay in the list. The other is a list change that the collection handler decides not to act on. Both come from the same gap: nothing remembers which key a person was last grouped under, or which people the wrapper is currently listening to.

I start with the key change. Guest_PropertyChanged computes the person's current key, looks up the group for it, and refreshes that one group. It has no idea that the person used to sit elsewhere. If the lookup fails it simply returns, and the comment there admits that nothing happens until the next full rebuild.

Take three people with long keys: A and B under 1, C under 2. A's key becomes 2 and A raises PropertyChanged. Today the lookup finds group 2, which is re-enumerated and now holds A and C. Group 1 is not refreshed by this handler, so it still has A and B from its last update, and A appears twice. If A's key becomes 3 instead, the lookup finds nothing, the method returns, and A stays under 1 with no group 3 in existence.

The list side is subtler. Add, Move and Reset always rebuild. Remove and Replace rebuild only when the ContactRecordId of an incoming or outgoing person equals the Id of a contact some group already holds. Suppose X with ContactRecordId 10 is replaced by Y with 20, and no group holds a contact with Id 10 or 20. Both flags are false, the change is dropped, and Y is neither grouped nor subscribed. X has been unsubscribed by then, yet nothing refreshes the group X was in.

Reset has a different hole. It goes through the default branch, which never unsubscribes anybody, and a Reset notification carries no OldItems to walk anyway. Someone who vanished in a reset therefore keeps a live handler. Any later change to them still runs a group refresh if their key happens to match a surviving group, and the subscription also keeps the wrapper reachable from that person.

So I want one record, _keyByPerson, holding each listed person and the key they had at the last rebuild. It answers both questions at once: comparing the recorded key with the current one shows whether somebody has moved, and comparing the recorded people with the present list shows who has left. The second comparison needs nothing from the event arguments, which is exactly what makes it work for Reset too.

TrackPeople maintains that record. It copies the known people into a departed set, walks the list, strikes out everyone it meets, subscribes them and stores their key. Whoever remains in the set is unsubscribed and forgotten. I keep the idiom of removing the handler before adding it, rather than subscribing only when there is no entry yet, because a person could already be subscribed by another path, probably as a placeholder guest, and this way they still end up with a single handler.

I call it before the grouping loop, not inside it. Updating a group or raising GroupUpdated runs code outside this class, and that code could make a person raise PropertyChanged in the middle of the pass. With every key already stored, such a notification sees a matching key and falls through to the ordinary single group path. If the keys were stored group by group, a person waiting in a later group could look as if they had moved and start a nested rebuild. The loop itself is then left with creating missing groups and updating them.

With the record in place, Guest_PropertyChanged gets a branch ahead of the lookup: if the person has a recorded key and it differs from the current one under EqualityComparer<T>.Default, run the full UpdateGroups pass and return. In my example with A moving to 3, the recorded 1 differs from 3, so the rebuild leaves B in group 1, C in group 2 and A in a new group 3. With A moving to 2, group 1 holds B and group 2 holds A and C. If C alone moves from 2 to 1, key 2 no longer occurs and its group is dropped.

I did consider touching only the two affected groups. It would raise fewer GroupUpdated events, but it means deciding again when to create a group, when to drop an empty one, and how the optional placeholder group fits in, all of which the full pass already settles. Key changes are probably rare next to ordinary property changes, and those still refresh a single group. I would sooner pay for an occasional extra announcement than keep two versions of the grouping rules in agreement.

For the collection handler, the contact comparison can go altogether. Every person in the source list was grouped by the last pass, so losing or swapping one always matters, and a test on contact Ids is only an approximation of that. The handler becomes a plain rebuild for every action, and the unsubscribing that used to live there happens in TrackPeople. The visible consequence is that some removals that used to pass silently now announce the groups, which is the point. Its cost is one pass per notification, the same as an Add has today.

Some edges deserve care. A person listed twice and removed once is still found in the list, so they stay tracked and subscribed. A placeholder guest who is not in the source list has no recorded key, so the new branch is skipped and they go through the same lookup as now. A null list empties the groups, and I hand TrackPeople an empty sequence there so no handlers outlive them. With string keys, a key that turns null fails in the dictionary lookup today, and it still fails in the lookup inside the rebuild; I am not changing what counts as a valid key.

One assumption remains to be checked: the record uses default equality for PersonViewModel. View models like this probably compare by reference, which is what I need, since subscriptions belong to objects. If the type turned out to define equality over changing values, the dictionary would want an identity comparer. Nothing changes for the derived wrappers, which close the type over long and string: the constructor signature, Groups, GroupUpdated and the public UpdateGroups keep their shape, and the new members are private. The opening comment does need new wording, because it says that most list changes rebuild and that a change to a person refreshes only their own group.

Tests should pin the outcomes rather than the mechanism. Move a person to an existing key and check that they appear only there; move one to an unused key and check that a group appears; move the last member out and check that the old group goes. Replace a person with one whose contact record no group knows and check that the newcomer is grouped and that their later changes raise GroupUpdated. Reset the list without someone, then change that person and check that no event follows. Finally, a property change that leaves the key alone should still raise GroupUpdated exactly once, for that group only, even after several rebuilds.

@@ -2,10 +2,11 @@
  * Splits a read-only observable list of guest person view models into groups keyed by a
  * caller-supplied key function. The groups are exposed as a read-only observable collection, and
  * GroupUpdated is raised whenever a group is refreshed. The constructor builds the groups once and
- * then listens to the source list; most list changes trigger a full UpdateGroups pass, which
+ * then listens to the source list; every list change triggers a full UpdateGroups pass, which
  * reuses group view models by key, creates new ones and drops those whose key no longer occurs.
- * Each grouped person is subscribed to PropertyChanged, so a change to one person refreshes only
- * that person's group. Subclasses may add a placeholder group through three overridable members,
+ * Each grouped person is subscribed to PropertyChanged. A change that keeps the person's key
+ * refreshes only that person's group, while a changed key triggers the full pass as well.
+ * Subclasses may add a placeholder group through three overridable members,
  * which the base class leaves switched off.
  */
 using FTM.UI.Common.TreeVaultInviteGuest.ViewModels;
@@ -32,6 +33,12 @@
         /// view model.
         /// </summary>
         private readonly Func<PersonViewModel, T> _getKeyComparer;
+        /// <summary>
+        /// Every person of the source list with the key found at the last rebuild. It reveals both
+        /// a changed key and a person who has left the list. Placeholder guests from outside the
+        /// source list have no entry.
+        /// </summary>
+        private readonly Dictionary<PersonViewModel, T> _keyByPerson;
         private readonly ObservableCollection<GuestGroupViewModel<T>> _groups;
         protected readonly IGuestFunctions _guestFunctions;
 
@@ -42,6 +49,7 @@
         public GuestGroupingWrapper(ReadOnlyObservableCollection<PersonViewModel> guestsContactsCollection, IGuestFunctions guestFunctions, Func<PersonViewModel, T> getKeyComparer)
         {
             _groupByGuestID = new Dictionary<T, GuestGroupViewModel<T>>();
+            _keyByPerson = new Dictionary<PersonViewModel, T>();
             _guestContactsCollection = guestsContactsCollection;
             _groups = new ObservableCollection<GuestGroupViewModel<T>>();
             _guestFunctions = guestFunctions;
@@ -75,34 +83,34 @@
 
         private void _guestsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Remove:
-                case NotifyCollectionChangedAction.Replace:
-                    if (e.OldItems != null)
-                    {
-                        // Unsubscribing outgoing people stops their later property changes from
-                        // reaching Guest_PropertyChanged.
-                        foreach (PersonViewModel removedContact in e.OldItems.OfType<PersonViewModel>())
-                        {
-                            removedContact.PropertyChanged -= Guest_PropertyChanged;
-                        }
-                    }
-
-                    // A rebuild happens only when an incoming or outgoing person's ContactRecordId
-                    // equals the Id of a contact already held by some group; otherwise the change
-                    // is ignored.
-                    bool needToRemoveContact = e.NewItems?.OfType<PersonViewModel>().Any(removedContact => Groups?.SelectMany(a => a.Contacts)?.Select(a => a.Id).Contains(removedContact.ContactRecordId) == true ) == true;
-                    bool needToAddContact = e.OldItems?.OfType<PersonViewModel>().Any(removedContact => Groups?.SelectMany(a => a.Contacts)?.Select(a => a.Id).Contains(removedContact.ContactRecordId) == true ) == true;
-                    if (needToRemoveContact || needToAddContact)
-                    {
-                        UpdateGroups(_guestContactsCollection);
-                    }
-                    break;
-                // Add, Move and Reset always rebuild every group.
-                default:
-                    UpdateGroups(_guestContactsCollection);
-                    break;
+            // Everyone in the source list is grouped, so any change to the list affects the groups.
+            // The event arguments are not used, because a Reset does not say who has left.
+            UpdateGroups(_guestContactsCollection);
+        }
+
+        /// <summary>
+        /// Brings _keyByPerson and the PropertyChanged subscriptions in line with the given people:
+        /// everyone listed is subscribed and has the current key recorded, and everyone who is no
+        /// longer listed is unsubscribed and forgotten.
+        /// </summary>
+        private void TrackPeople(IEnumerable<PersonViewModel> guests)
+        {
+            var departed = new HashSet<PersonViewModel>(_keyByPerson.Keys);
+            foreach (var person in guests)
+            {
+                departed.Remove(person);
+
+                // Removing before adding leaves each person subscribed exactly once,
+                // however many rebuilds run.
+                person.PropertyChanged -= Guest_PropertyChanged;
+                person.PropertyChanged += Guest_PropertyChanged;
+                _keyByPerson[person] = _getKeyComparer(person);
+            }
+
+            foreach (var person in departed)
+            {
+                person.PropertyChanged -= Guest_PropertyChanged;
+                _keyByPerson.Remove(person);
             }
         }
 
@@ -111,9 +119,18 @@
             if (!(sender is PersonViewModel updatedPerson))
                 return;
 
-            // The lookup uses the person's current key, so if the key now maps to no group,
-            // nothing happens until the next full rebuild.
-            if (!_groupByGuestID.TryGetValue(_getKeyComparer(updatedPerson), out var group))
+            T key = _getKeyComparer(updatedPerson);
+
+            // A key other than the recorded one moves the person to another group. That can empty
+            // the old group or call for a new one, so the full pass takes care of it.
+            if (_keyByPerson.TryGetValue(updatedPerson, out var recordedKey)
+                && !EqualityComparer<T>.Default.Equals(recordedKey, key))
+            {
+                UpdateGroups(_guestContactsCollection);
+                return;
+            }
+
+            if (!_groupByGuestID.TryGetValue(key, out var group))
                 return;
 
             var personGroup = EnumerateGroup(group);
@@ -131,8 +148,14 @@
             {   
                 _groupByGuestID.Clear();
                 _groups.Clear();
-                return;
-            }
+                TrackPeople(Enumerable.Empty<PersonViewModel>());
+                return;
+            }
+
+            // All keys are recorded before any group is updated, so a property change raised during
+            // the pass is not mistaken for a move to another group.
+            TrackPeople(guests);
+
             // Collects the keys seen in this pass, so groups whose key vanished can be removed
             // afterwards.
             HashSet<T> set = new HashSet<T>();
@@ -145,20 +168,6 @@
                     groupViewModel = new GuestGroupViewModel<T>(group.Key, _guestFunctions, _getKeyComparer);
                     _groupByGuestID.Add(group.Key, groupViewModel);
                     _groups.Add(groupViewModel);
-                    foreach (var person in group)
-                    {
-                        person.PropertyChanged += Guest_PropertyChanged;
-                    }
-                }
-                else
-                {
-                    foreach (var person in group)
-                    {
-                        // Removing before adding leaves each person subscribed exactly once,
-                        // however many rebuilds run.
-                        person.PropertyChanged -= Guest_PropertyChanged;
-                        person.PropertyChanged += Guest_PropertyChanged;
-                    }
                 }
 
                 // Every group found in this pass is refreshed and announced, whether it is new or
